Updating a trigger fails as soon as its kind differs from the stored one. The update looks for details under the new kind, finds none and throws, so the only way to turn a sunset trigger into a fixed-time one is to delete it and create another, which gives it a new Id and breaks anything that refers to the old one. An update should accept a different kind: the trigger keeps its Id, its new details are stored, and the old kind's details go away, all or nothing. Updates within one kind, saves and deletes must behave as they do now.

UpdateTrigger loads the base row, maps the domain object onto it, and then switches on the runtime type of the object it was given. Each case fetches a detail row for that type by Id, and the comment above the switch says what follows: a trigger whose kind changed finds no row in the new kind's table and throws. The failure is therefore known and described, but it is a limitation rather than a useful rule.

The cause is that the method assumes the detail row already exists in the table that matches the new object. That holds only while the kind stays the same. When it changes, the row sits in the table of the old kind, and the method never asks what the old kind was. By the time the switch runs, the mapping has probably already overwritten Type on the tracked base row, so the information is gone from that entity too.

Take a trigger with Id 12 stored as a sunset trigger, and an update that passes a DateTimeTrigger with Id 12. Under the present code the base row is found and mapped, the DateTimeTrigger case runs FirstAsync for Id 12, no such row exists, and the call throws before SaveChangesAsync. Nothing is stored, so the data stays consistent, but the caller has no way through this method to do what was asked.

With the new behaviour the same call notes that the stored Type is the sunset one, maps the object, sees that Type now differs, queues a new date-time detail row with Id 12, queues the sunset detail row for removal, and saves once. Afterwards the base row and its only detail row both carry Id 12 and agree on the kind. If the same trigger is passed as a sunset trigger instead, Type does not change, the new branch is skipped, and the existing switch maps onto the existing row as before.

Both halves of the work already exist. SaveTrigger knows how to build a detail row for any kind and give it the base row's Id, and DeleteTrigger knows how to find and remove the detail rows of any kind. What prevents reuse is that both are inline in methods that also deal with the base row. I want to give each switch its own private method, AddDetailRow and RemoveDetailRows, and leave the base row handling and the save with the callers.

The obvious alternative is to have UpdateTrigger call DeleteTrigger and then SaveTrigger. I reject that for two reasons. Each of those methods opens its own context and saves for itself, so a failure in the second would leave the trigger deleted. SaveTrigger also inserts a fresh base row, which is exactly how the Id gets lost today. Writing a third full switch inside UpdateTrigger would avoid both problems, but it would be one more place to remember whenever a trigger kind is introduced.

The order inside UpdateTrigger matters. The stored Type has to be read from dbTrigger before the mapper writes into that same instance; reading it afterwards would compare the new value with itself and never detect anything. I rely on the mapper carrying Type from the domain object to the entity. SaveTrigger creates its base row with the same pair of types, and a stored trigger would be unreadable without a correct Type, so this is probably safe, but a test should confirm it for mapping onto an existing instance.

RemoveDetailRows needs a domain object of the old kind, since its switch matches on runtime type. LoadTrigger gives me that, and DeleteTrigger already uses it in the same way. It reads through a separate context, so the pending change on my tracked base row does not affect it: it still sees the sunset row for Id 12 while my context already holds the new Type. The extra reads are paid only when the kind really changes, so ordinary updates cost the same number of queries as now.

One case needs care: an object whose class matches none of the detail kinds, such as a plain base trigger. SaveTrigger stores such an object with a base row only, and UpdateTrigger falls through its switch and saves just the base row. If such an object arrived with a different Type, blindly clearing the old details would destroy data with nothing to replace it. So AddDetailRow reports whether it queued a row, and the old details are removed only when it did. Otherwise the code continues into the existing switch, matches nothing, and saves as it does today. SaveTrigger can ignore the result, because a base row alone is already an accepted outcome there.

Atomicity comes from keeping everything in one context. The base row's changed columns, the new detail row and the removal of the old one are all pending on the same dbContext until a single SaveChangesAsync. If loading the old details fails, the exception leaves before that call and nothing is written. If the save itself fails, the three changes should be rolled back together, which is the guarantee DeleteTrigger already describes for its own removals.

The two extractions have to be behaviour-neutral. In DeleteTrigger the detail removals still come first, then the base row lookup and removal, then one save, and an unknown Id still fails in LoadTrigger before anything is marked. In SaveTrigger the base entity is still added before the detail entity takes its Id. I pass the base entity rather than a bare number to AddDetailRow so that the assignments inside the switch keep reading dbTrigger.Id at the same moment they do now.

Several comments need to move or change with the code. The remark in SaveTrigger about the switch below no longer describes that method, and the comparison with DeleteTrigger's case order now belongs to RemoveDetailRows. In UpdateTrigger the sentence announcing that a changed kind throws becomes false, and the summary should say what happens instead, since callers who relied on the exception to reject a kind change would notice the difference. That is the one intended change in visible behaviour.

Tests should pin the conversion first: save a sunset trigger, update it with a date-time trigger under the same Id, then check that loading the Id returns the date-time kind with its new time and that no sunset row with that Id remains. A conversion between two timer kinds deserves its own test, because those share a domain base class and the removal treats them more loosely. A third test should update within one kind and check that the number of detail rows is unchanged.

Two further checks are worthwhile. Updating with an unknown Id must still throw and create nothing, because the base row lookup stays first. And a plain base trigger with an altered Type must leave the old detail row in place. Separately, code that expects a sunset or sunrise trigger to exist would probably have to cope when one is converted, but deleting one already raises the same question, so I leave it out of this work.

@@ -50,6 +50,24 @@
             // learn the concrete type and Id. If no base row has this id, FirstAsync throws before
             // anything is removed.
             Domain.Model.Triggers.Trigger trigger = await LoadTrigger(id);
+            await RemoveDetailRows(dbContext, trigger);
+
+            // The base row is removed last, after every detail row is marked, and a missing base
+            // row throws here before the save.
+            Trigger dbTrigger = await dbContext.Triggers.FirstAsync(_ => _.Id == id);
+            dbContext.Triggers.Remove(dbTrigger);
+
+            // Commits every removal queued above in a single call.
+            await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Marks the detail row or rows of a stored trigger for removal, choosing the table by the
+        /// object's runtime type. The base row is left alone and nothing is saved here, so the
+        /// caller decides what else belongs to the same commit.
+        /// </summary>
+        private static async Task RemoveDetailRows(DatabaseContext dbContext, Domain.Model.Triggers.Trigger trigger)
+        {
             switch (trigger)
             {
             // DateTimeTrigger must be tested before the TimerTrigger case below, because it is
@@ -114,14 +132,6 @@
                     await dbContext.SunsetTriggers.Where(_ => _.Id == sunsetTrigger.Id).ToListAsync());
                 break;
             }
-
-            // The base row is removed last, after every detail row is marked, and a missing base
-            // row throws here before the save.
-            Trigger dbTrigger = await dbContext.Triggers.FirstAsync(_ => _.Id == id);
-            dbContext.Triggers.Remove(dbTrigger);
-
-            // Commits every removal queued above in a single call.
-            await dbContext.SaveChangesAsync();
         }
 
 
@@ -134,16 +144,34 @@
         {
             using DatabaseContext dbContext = DatabaseContext.Create();
 
-            // The base row is mapped from the whole domain object; the switch below adds the
-            // kind-specific columns to a second table.
+            // The base row is mapped from the whole domain object; AddDetailRow puts the
+            // kind-specific columns into a second table.
             Trigger dbTrigger = _mapper.Map<Trigger>(newTrigger);
-            // Added before the switch so the detail rows can take their Id from this entity.
+            // Added before the detail row so that row can take its Id from this entity.
             dbContext.Triggers.Add(dbTrigger);
-
-            switch (newTrigger)
-            {
-            // Unlike DeleteTrigger, each concrete timer kind has its own case here, so the order
-            // of these cases does not hide a subtype.
+            AddDetailRow(dbContext, dbTrigger, newTrigger);
+
+            // One save inserts both rows; a type that has no detail table is stored with a base
+            // row only.
+            await dbContext.SaveChangesAsync();
+
+            // The domain object is updated in place and returned, so callers holding newTrigger
+            // see the new Id too.
+            newTrigger.Id = dbTrigger.Id;
+            return newTrigger;
+        }
+
+        /// <summary>
+        /// Queues a new detail row for the given base row, choosing the table by the domain
+        /// object's runtime type. Returns false, with nothing queued, when the type has no detail
+        /// table. Saving is left to the caller.
+        /// </summary>
+        private bool AddDetailRow(DatabaseContext dbContext, Trigger dbTrigger, Domain.Model.Triggers.Trigger trigger)
+        {
+            switch (trigger)
+            {
+            // Unlike RemoveDetailRows, each concrete timer kind has its own case here, so the
+            // order of these cases does not hide a subtype.
             case Domain.Model.Triggers.Timers.DateTimeTrigger dateTimeTrigger:
                 DateTimeTrigger dbDateTimeTrigger = _mapper.Map<DateTimeTrigger>(dateTimeTrigger);
                 // Gives the detail row the same Id as the base row so LoadTrigger can later find
@@ -191,16 +219,11 @@
                 dbSunsetTrigger.Id = dbTrigger.Id;
                 dbContext.SunsetTriggers.Add(dbSunsetTrigger);
                 break;
-            }
-
-            // One save inserts both rows; a type that matches none of the cases is stored with a
-            // base row only.
-            await dbContext.SaveChangesAsync();
-
-            // The domain object is updated in place and returned, so callers holding newTrigger
-            // see the new Id too.
-            newTrigger.Id = dbTrigger.Id;
-            return newTrigger;
+            default:
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -230,7 +253,8 @@
         /// <summary>
         /// Overwrites an existing trigger by loading its tracked base and detail entities and
         /// mapping the domain values onto them, letting the change tracker produce the UPDATE
-        /// statements.
+        /// statements. If the trigger's kind differs from the stored one, the base row and its Id
+        /// are kept and the old kind's detail row is replaced by one of the new kind.
         /// </summary>
         public async Task UpdateTrigger(Domain.Model.Triggers.Trigger updatedTrigger)
         {
@@ -238,12 +262,30 @@
 
             // FirstAsync throws if the id is unknown; nothing is created for a missing trigger.
             Trigger dbTrigger = await dbContext.Triggers.FirstAsync(_ => _.Id == updatedTrigger.Id);
+            // Read before the mapping below overwrites it, since it tells which kind the existing
+            // detail row belongs to.
+            ETriggerType storedType = dbTrigger.Type;
             // Mapping into the tracked instance, rather than creating a new one, is what lets
             // SaveChangesAsync detect the changed columns.
             _mapper.Map(updatedTrigger, dbTrigger);
 
-            // Each case looks up the detail row by the same Id; a trigger whose kind changed would
-            // find no row in the new kind's table and throw.
+            // A changed kind has no row in the new kind's table yet, so one is added instead of
+            // looked up. The old details are dropped only if a new row takes their place; a type
+            // without a detail table goes on to the switch below, which leaves them untouched.
+            if (dbTrigger.Type != storedType && AddDetailRow(dbContext, dbTrigger, updatedTrigger))
+            {
+                // LoadTrigger uses a separate context, so it still sees the stored kind and not
+                // the pending change made above.
+                Domain.Model.Triggers.Trigger storedTrigger = await LoadTrigger(dbTrigger.Id);
+                await RemoveDetailRows(dbContext, storedTrigger);
+
+                // Base row, new detail row and removed detail row are committed together.
+                await dbContext.SaveChangesAsync();
+                return;
+            }
+
+            // The kind is unchanged from here on, so each case finds the existing detail row by
+            // the same Id.
             switch (updatedTrigger)
             {
             case Domain.Model.Triggers.Timers.DateTimeTrigger dateTimeTrigger:
